The versus screen fills the player's stone and the opponent's stone through two hand-kept copies of the same label code, so any change to how HP, ATK, level or rank is shown has to be made twice and can easily drift. Bring that handling together in one place, with bosses still showing their own level and no rank.

The screen also breaks when a reply lists more combos for a side than it has slots: filling stops with an exception. Show the combos that fit and leave out the rest. Everything else on the screen should look as it does today.

The versus screen has two stones, one per fighter, and each carries a name, HP, ATK, level and rank. Today those are ten separate fields, five prefixed self and five prefixed enemy. Each set is looked up by its own block when its stone is created, and each is filled by its own run of null-checked SetData calls. The lookups are identical apart from the prefix: panel, node component, then ID_Name, ID_HP, ID_ATK, ID_Level and ID_Rank.

The filling code is nearly identical as well. HP and ATK come from the hero object as integers on both sides. Level comes from the hero and rank is the lower-cased deckRank, except when the enemy is a normalBoss or guildBoss. Then the level is read from the enemy object itself and the rank label is switched off. That single exception is spelled out in two separate switches over enemyType, one for rank and one for level, although both ask the same question.

The cost is in maintenance. Someone who adds a label or alters how level is shown must find the self field, the enemy field, two lookups and two fill sites, and nothing fails if one is forgotten. One half of the screen simply stays wrong. Because the two halves share one prefab, the code ought to have one description of what a stone holds.

There is also a real fault in the neighbouring combo loops. The comment beside the self side says that entry j links to slot j, so at most three entries fit, yet the loop runs to jArray.Count and indexes selfCombos[j] without looking at the number of slots. The enemy loop does the same with enemyCombos. The limit is written down but not enforced, and it rests entirely on the reply never listing more.

With a concrete reply, suppose self.combos has four entries. The loop links indices 0, 1 and 2, then asks the list for index 3 and gets an ArgumentOutOfRangeException. Everything after that loop in the same pass is skipped. The same stored reply is applied again once the stones exist, so the second pass would fail at the same point. With the bound on both counts, the loop stops at j equal to 3, the first three combos are linked and the fourth is left out.

For the labels I want a small private class, StoneLabels, with one instance per side. Bind takes a stone and finds the five nodes on its panel. ShowStats takes the fighter object, the hero object and whether the fighter is a boss, and fills HP, ATK, level and rank. It stays nested and private because it only makes sense together with this screen, and nothing elsewhere needs to know about it.

I considered a plain helper method that receives the nodes as arguments. It would need five node parameters besides the data, and the ten fields and both lookup blocks would remain. Grouping the nodes removes the duplicated fields, the duplicated lookups and the duplicated filling together, which is the point of the work.

The name label stays outside ShowStats. The player's name comes from PlayerInfoUtil, a boss name from a localized boss.name key, and any other opponent uses its own name if the reply has one, otherwise a card.name key. These are really different sources, and some values are strings while one is a JSON token. Keeping the SetData calls where they are means each passes exactly the argument type it passes now. So name is the one label other code reaches directly, still behind its null check.

The boss question becomes one boolean worked out from enemyType, true for normalBoss and guildBoss and false for everything else. npcBoss therefore stays with the players, as it does under the present default branches: level from the hero, rank shown. I leave the name and countdown switches in their present form, because they choose between different content and not between two copies of the same thing.

As an example, take a guildBoss whose own level is 40 while its hero has level 1, HP 9000 and ATK 500. Today the stone shows 9000, 500 and 40 with the rank hidden. Through ShowStats with the boss flag true it shows the same. A player opponent with hero level 25 and deckRank "S" shows 25 and hands "s" to the rank reference, both before and after.

The null checks must survive, because the labels do not exist until the stones are created, and the screen may be filled once before then. An empty StoneLabels has only null nodes, so ShowStats does nothing on it. The fields keep the type UINode, so comparing them with null means what it means now. A reply without deckRank still fails on ToLower once the rank label exists and the fighter is not a boss; I am not changing what the reply must contain.

One small ordering difference follows from sharing the code. The enemy side currently sets rank before level, while the self side sets level before rank, and the shared method uses the self order for both. These are independent labels, so a complete reply gives the same picture. I leave the two combo loops separate, since each is short and the missing upper bound is the only thing wrong with them.

Nothing outside this class should notice. The starters that the boss, guild, arena and quest code call keep their signatures and behaviour, and so does battleSceneName, which GameStateBattle reads. The request and the stored reply are untouched too. An oversized combo list stays complete in the store; only what gets linked to the screen is limited.

Tests should pin the fills that could go wrong. A four-entry combo list on the self side, and separately on the enemy side, must link exactly three slots and not throw, while one entry must still leave the other slots at zero. For the stones, I would check a guildBoss or normalBoss for its own level and a hidden rank, and an npcBoss and a player for hero level and lower-cased rank. A fill before any stone is bound should pass quietly.

@@ -58,28 +58,12 @@
 	private static global::FC.Net.Request lastRequest;
 
 	/// <summary>
-	/// The panel nodes below stay null until OnSceneStart creates the stones, which is why
-	/// UpdateInfo null-checks each one.
-	/// </summary>
-	private global::FC.UI.UINode selfName;
-
-	private global::FC.UI.UINode selfHPNum;
-
-	private global::FC.UI.UINode selfATK;
-
-	private global::FC.UI.UINode selfRank;
-
-	private global::FC.UI.UINode selfLevel;
-
-	private global::FC.UI.UINode enemyName;
-
-	private global::FC.UI.UINode enemyHPNum;
-
-	private global::FC.UI.UINode enemyATK;
-
-	private global::FC.UI.UINode enemyRank;
-
-	private global::FC.UI.UINode enemyLevel;
+	/// The labels of both stones stay null until OnSceneStart creates the stones, which is why
+	/// each label is null-checked before it is filled.
+	/// </summary>
+	private StoneLabels selfLabels = new StoneLabels();
+
+	private StoneLabels enemyLabels = new StoneLabels();
 
 	private global::FC.UI.UINode countdownPanel;
 
@@ -285,28 +269,13 @@
 			UIDataLinkFigure.LinkScale(selfFigure, "DataStoreVersus", "self.hero");
 			Newtonsoft.Json.Linq.JObject self = oData["self"] as Newtonsoft.Json.Linq.JObject;
 			Newtonsoft.Json.Linq.JObject selfHero = oData.SelectToken("self.hero") as Newtonsoft.Json.Linq.JObject;
-			if (selfName != null)
-			{
-				selfName.SetData(global::PlayerInfoUtil.name);
-			}
-			if (selfHPNum != null)
-			{
-				selfHPNum.SetData(selfHero.Value<int>("HP"));
-			}
-			if (selfATK != null)
-			{
-				selfATK.SetData(selfHero.Value<int>("ATK"));
-			}
-			if (selfLevel != null)
-			{
-				selfLevel.SetData(selfHero.Value<int>("level"));
-			}
-			if (selfRank != null)
-			{
-				(selfRank as global::FC.UI.UIReference).refObject.SetData(self.Value<string>("deckRank").ToLower());
-			}
+			if (selfLabels.name != null)
+			{
+				selfLabels.name.SetData(global::PlayerInfoUtil.name);
+			}
+			selfLabels.ShowStats(self, selfHero, false);
 			// All slots are zeroed first so slots beyond the combos count show empty; entry j
-			// links to slot j, so at most three entries fit.
+			// links to slot j, and entries beyond the last slot are left out.
 			for (int i = 0; i < selfCombos.Count; i++)
 			{
 				selfCombos[i].SetData(0);
@@ -314,7 +283,7 @@
 			if (self.Property("combos") != null)
 			{
 				Newtonsoft.Json.Linq.JArray jArray = self["combos"] as Newtonsoft.Json.Linq.JArray;
-				for (int j = 0; j < jArray.Count; j++)
+				for (int j = 0; j < jArray.Count && j < selfCombos.Count; j++)
 				{
 					UIDataLinkBattleComboList.Link<ComboItemDatalink>(selfCombos[j], "DataStoreVersus", "self.combos[" + j + "]");
 				}
@@ -363,14 +332,14 @@
 		UIDataLinkFigure.LinkScale(enemyFigure, "DataStoreVersus", enemyType + ".hero");
 		Newtonsoft.Json.Linq.JObject enemy = oData[enemyType] as Newtonsoft.Json.Linq.JObject;
 		Newtonsoft.Json.Linq.JObject enemyHero = oData.SelectToken(enemyType + ".hero") as Newtonsoft.Json.Linq.JObject;
-		if (enemyName != null)
+		if (enemyLabels.name != null)
 		{
 			switch (enemyType)
 			{
 			case "normalBoss":
 			case "guildBoss":
 			{
-				enemyName.SetData(global::StringUtil.GetString("boss.name." + enemy["bossId"]));
+				enemyLabels.name.SetData(global::StringUtil.GetString("boss.name." + enemy["bossId"]));
 				break;
 			}
 			default:
@@ -378,49 +347,17 @@
 				// from the hero id, e.g. "card.name." followed by that id.
 				if (enemy["name"] != null)
 				{
-					enemyName.SetData(enemy["name"]);
+					enemyLabels.name.SetData(enemy["name"]);
 					break;
 				}
 				{
-					enemyName.SetData(global::StringUtil.GetString("card.name." + enemyHero["id"]));
+					enemyLabels.name.SetData(global::StringUtil.GetString("card.name." + enemyHero["id"]));
 					break;
 				}
 			}
 		}
-		if (enemyHPNum != null)
-		{
-			enemyHPNum.SetData(enemyHero.Value<int>("HP"));
-		}
-		if (enemyATK != null)
-		{
-			enemyATK.SetData(enemyHero.Value<int>("ATK"));
-		}
-		if (enemyRank != null)
-		{
-			switch (enemyType)
-			{
-			case "normalBoss":
-			case "guildBoss":
-				enemyRank.gameObject.SetActive(false);
-				break;
-			default:
-				(enemyRank as global::FC.UI.UIReference).refObject.SetData(enemy.Value<string>("deckRank").ToLower());
-				break;
-			}
-		}
-		if (enemyLevel != null)
-		{
-			switch (enemyType)
-			{
-			case "normalBoss":
-			case "guildBoss":
-				enemyLevel.SetData(enemy["level"]);
-				break;
-			default:
-				enemyLevel.SetData(enemyHero.Value<int>("level"));
-				break;
-			}
-		}
+		bool isBoss = enemyType == "normalBoss" || enemyType == "guildBoss";
+		enemyLabels.ShowStats(enemy, enemyHero, isBoss);
 		if (countdownPanel != null)
 		{
 			switch (enemyType)
@@ -450,7 +387,7 @@
 			return;
 		}
 		Newtonsoft.Json.Linq.JArray jArray = enemy["combos"] as Newtonsoft.Json.Linq.JArray;
-		for (int j = 0; j < jArray.Count; j++)
+		for (int j = 0; j < jArray.Count && j < enemyCombos.Count; j++)
 		{
 			UIDataLinkBattleComboList.Link<ComboItemDatalink>(enemyCombos[j], "DataStoreVersus", enemyType + ".combos[" + j + "]");
 		}
@@ -679,24 +616,12 @@
 			// 3.2 and the enemy stone at -2.0.
 			selfStone.transform.localPosition = new UnityEngine.Vector3(-2.25f, 7.3f, 1.6f + x + z);
 			selfStone.transform.localEulerAngles = new UnityEngine.Vector3(0f, 60f, 0f);
-			UnityEngine.GameObject selfPanel = global::FC.Util.GetObject(selfStone, "panel");
-			global::FC.UI.UINode selfNode = selfPanel.GetComponent<global::FC.UI.UINode>();
-			selfName = selfNode.GetUINode("ID_Name");
-			selfHPNum = selfNode.GetUINode("ID_HP");
-			selfATK = selfNode.GetUINode("ID_ATK");
-			selfLevel = selfNode.GetUINode("ID_Level");
-			selfRank = selfNode.GetUINode("ID_Rank");
+			selfLabels.Bind(selfStone);
 			UnityEngine.GameObject enemyStone = UnityEngine.Object.Instantiate(stonePrefab) as UnityEngine.GameObject;
 			global::FC.Util.Parent(sc.gameObject, enemyStone);
 			enemyStone.transform.localPosition = new UnityEngine.Vector3(-2.25f, 7.3f, -1.6f + x - z);
 			enemyStone.transform.localEulerAngles = new UnityEngine.Vector3(0f, 120f, 0f);
-			UnityEngine.GameObject enemyPanel = global::FC.Util.GetObject(enemyStone, "panel");
-			global::FC.UI.UINode enemyNode = enemyPanel.GetComponent<global::FC.UI.UINode>();
-			enemyName = enemyNode.GetUINode("ID_Name");
-			enemyHPNum = enemyNode.GetUINode("ID_HP");
-			enemyATK = enemyNode.GetUINode("ID_ATK");
-			enemyLevel = enemyNode.GetUINode("ID_Level");
-			enemyRank = enemyNode.GetUINode("ID_Rank");
+			enemyLabels.Bind(enemyStone);
 			// Now that the panel nodes exist, the stored reply is applied again to fill names, HP,
 			// ATK, level and rank.
 			UpdateInfo();
@@ -716,4 +641,74 @@
 		yield return null;
 		OnEnterBattle();
 	}
+
+	/// <summary>
+	/// The text labels on one stone. Every label is null until Bind finds it on a created stone,
+	/// so each one is checked before it is filled.
+	/// </summary>
+	private class StoneLabels
+	{
+		/// <summary>
+		/// Filled from outside, because the name comes from a different source for each kind of
+		/// fighter.
+		/// </summary>
+		public global::FC.UI.UINode name;
+
+		private global::FC.UI.UINode hpNum;
+
+		private global::FC.UI.UINode atk;
+
+		private global::FC.UI.UINode rank;
+
+		private global::FC.UI.UINode level;
+
+		public void Bind(UnityEngine.GameObject stone)
+		{
+			UnityEngine.GameObject panel = global::FC.Util.GetObject(stone, "panel");
+			global::FC.UI.UINode node = panel.GetComponent<global::FC.UI.UINode>();
+			name = node.GetUINode("ID_Name");
+			hpNum = node.GetUINode("ID_HP");
+			atk = node.GetUINode("ID_ATK");
+			level = node.GetUINode("ID_Level");
+			rank = node.GetUINode("ID_Rank");
+		}
+
+		/// <summary>
+		/// Fills HP, ATK, level and rank. A boss takes its level from its own object and hides the
+		/// rank; everyone else takes the level from the hero and shows the deck rank.
+		/// </summary>
+		public void ShowStats(Newtonsoft.Json.Linq.JObject fighter, Newtonsoft.Json.Linq.JObject hero, bool isBoss)
+		{
+			if (hpNum != null)
+			{
+				hpNum.SetData(hero.Value<int>("HP"));
+			}
+			if (atk != null)
+			{
+				atk.SetData(hero.Value<int>("ATK"));
+			}
+			if (level != null)
+			{
+				if (isBoss)
+				{
+					level.SetData(fighter["level"]);
+				}
+				else
+				{
+					level.SetData(hero.Value<int>("level"));
+				}
+			}
+			if (rank != null)
+			{
+				if (isBoss)
+				{
+					rank.gameObject.SetActive(false);
+				}
+				else
+				{
+					(rank as global::FC.UI.UIReference).refObject.SetData(fighter.Value<string>("deckRank").ToLower());
+				}
+			}
+		}
+	}
 }
